Whoever starts a transfer job cannot stop it: the call holds its thread until the transfer finishes or the whole timeout has passed. Afterwards the result says too little. A download that failed and one that ran out of time both give false. An upload gives null both when the target sent nothing and when the archive arrived but would not open.

Let callers stop the running job from another thread or from a status handler, and let them ask how the last job ended. A stopped job must hand back no file. Other return values stay as they are.

The job methods all go through Run, which starts the transfer, starts a guard thread and then pumps the dispatcher with PushFrame. The guard is what ends the frame, and it waits on one thing only: the finished event, for at most m_Timeout. Nothing a caller can reach touches that wait. Once a job has started, the calling thread comes back when the transfer reports its end or when the time is up.

That matters because the timeouts are generous. The example program constructs the class with two minutes and the test fixture with one. Someone who sees after ten seconds, from the reported statuses, that a job is pointless still waits out the rest. The call to m_Transfer.Cancel exists already, but only on the branch for a transfer that has run out of time.

The second half of the problem is what comes back. Run gives false both when the transfer reports failure and when it does not finish in time. The three jobs that fetch a file discard even that bool and look only at whether a file has arrived. Upload then folds one more case into its null, because a false from OpenProject gives null too, although its comment says null means the target sent none.

These two needs belong together. Stopping a job adds a further reason for false or null, so adding it alone would make the results vaguer than they are. I therefore want a public Cancel and, beside it, a public Outcome property with an enum that separates success, failure, timeout, cancellation, a missing file and an archive that does not open.

The obvious short way is for Cancel to call m_Transfer.Cancel directly. I decide against it, because it would run on whatever thread the caller happens to use, and because I would depend on the transfer answering with a finished report for the frame to end. Today that call is made on the job's own thread once the frame has ended, and I want to keep that. So Cancel only sets an event, the guard wakes on it and ends the frame, and Run makes the call afterwards just as it does for a timeout.

In the guard this means WaitHandle.WaitAny over the finished event and the cancel event, with the same m_Timeout. WaitAny returns the lowest signalled index, so if both are set the finished transfer wins. The return value also gives the guard three cases for its message about a hanging dispatcher. Without the third, a cancelled job stuck there would be described as not having finished in the full timeout, which would be false. The wording for the finished, failed and timed-out cases is untouched.

After the frame, Run asks the finished event again instead of trusting the guard's reason. A transfer can finish between the request and the end of the frame, and then the job really is done: the outcome is what the transfer reported and the received file is kept. Only when the transfer has not finished does Run check the cancel event. If a request arrives in the short gap after a timeout, the job counts as cancelled, which I find acceptable since the caller did ask for it.

A cancelled job must not leave a file behind. onFileReceived may already have stored one while the finished report is still pending, and Upload would then save it and open that project despite the request. Run therefore clears m_ReceivedFile after calling m_Transfer.Cancel, in that order, so that a file delivered during the call is dropped too. A timed-out job keeps its present treatment: if a file has arrived, it is still saved and returned, and the outcome says TimedOut.

The request must not leak into the next job. The example program runs several jobs on one instance, so an event left set would stop the following one at once. Run resets it right before it begins, next to where it clears the received file. The consequence is that Cancel between jobs does nothing, and that a request made just before a job gets to that point is lost. The comment on Cancel says that it stops the running job only.

Outcome goes back to None at the same point, so a reader on another thread does not take the previous job's result for the current one. If the begin action throws, it stays None, and the exception tells the rest. When the frame is over, Run sets it to Cancelled, TimedOut, Succeeded or Failed. I keep Run's bool return, so Download needs no change and still returns what it returns today.

The two file-related outcomes come later, after Run has returned. SaveReceivedFile is the common place for a missing file, and Upload is the only place that opens one. Both should only refine a success. If the transfer failed and therefore sent nothing, Failed is the useful answer and NoFile would hide it. A small helper holds that rule: it replaces the outcome only when it is Succeeded.

Take a backup where the transfer reports success but delivers no file. Under the present lines Run returns true, the bool is dropped and Backup returns null. With a transfer that reports failure, Backup returns null just the same. Under the new lines both still return null, but Outcome is NoFile in the first case and Failed in the second. Now take an upload with a two-minute timeout that the user gives up after ten seconds. At present there is no way to say so, and the call goes on for up to two minutes. With the new lines the guard wakes at the request with index 1, Run tells the transfer to cancel, Upload returns null and Outcome is Cancelled.

Some comments stop being true and have to follow. The class summary says each job waits until the transfer reports it finished, the comment on Run lists only the finish and the time limit as ends of the frame, and the return comments of Upload, Backup and Verify give a single reason for null. For Verify I also want it clear that a false comparison is a result and not a failed job, so its outcome remains Succeeded.

Tests should use a transfer that never reports its end and call Cancel from a second thread, checking that the job returns well before the timeout with Cancelled and without a file, even when one was delivered first. A second job on the same instance must then run normally. Further cases should pin Failed against NoFile, NotOpened for an archive that OpenProject rejects, TimedOut with a short timeout, and that Cancel called between jobs has no effect on the next. The existing callers use only the constructor, StatusChanged and the job methods, whose signatures stay the same, so they should compile and behave as before.

@@ -14,9 +14,50 @@
 namespace Peldevio.Examples.Transfer
 {
     /// <summary>
+    /// How a transfer job ended.
+    /// </summary>
+    public enum TransferJobOutcome
+    {
+        /// <summary>
+        /// No job has ended yet, or one is running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The job did all it had to do.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The transfer reported that it failed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The transfer did not finish in time.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The job was stopped by <see cref="TransferJobs.Cancel"/>.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The transfer succeeded, but the target sent no file.
+        /// </summary>
+        NoFile,
+
+        /// <summary>
+        /// The uploaded archive was saved, but the project in it could not be opened.
+        /// </summary>
+        NotOpened
+    }
+
+    /// <summary>
     /// Runs the transfer jobs as the transfer window's views do: download the project, upload it from the
     /// target (saved and opened), back up the target's database, and verify the project on the target. Each
-    /// job waits until the transfer reports it finished.
+    /// job waits until the transfer reports it finished, the time is up or the job is cancelled.
     /// </summary>
     public class TransferJobs
     {
@@ -24,6 +65,7 @@
         private readonly IProjectTransfer m_Transfer;
         private readonly string m_OutputFolder;
         private readonly TimeSpan m_Timeout;
+        private readonly ManualResetEvent m_CancelRequested = new ManualResetEvent(false);
         private MessageEventArgs m_ReceivedFile;
 
         public TransferJobs(IProjectTransfer transfer, string outputFolder, TimeSpan timeout)
@@ -41,6 +83,21 @@
         public event EventHandler<string> StatusChanged;
 
         /// <summary>
+        /// How the last job ended; <see cref="TransferJobOutcome.None"/> while a job runs.
+        /// </summary>
+        public TransferJobOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Stops the running job: its method returns without a file. Can be called from any thread, also from a
+        /// <see cref="StatusChanged"/> handler. It has no effect on a transfer that has finished already, nor on
+        /// jobs started later.
+        /// </summary>
+        public void Cancel()
+        {
+            m_CancelRequested.Set();
+        }
+
+        /// <summary>
         /// Downloads the project to the target.
         /// </summary>
         /// <returns>Whether the transfer finished successfully.</returns>
@@ -53,7 +110,10 @@
         /// Uploads the compressed project from the target and opens it. The archive keeps the name the target
         /// sends: only the window's upload view (WPF) names it after the project it holds.
         /// </summary>
-        /// <returns>The path of the uploaded archive, or <c>null</c> if the target sent none.</returns>
+        /// <returns>
+        /// The path of the uploaded archive, or <c>null</c> if none was received or it could not be opened
+        /// (<see cref="Outcome"/> tells why).
+        /// </returns>
         public string Upload()
         {
             Run(() => m_Transfer.BeginTransferFileFromPanel("project.zip", false));
@@ -63,13 +123,19 @@
                 return null;
             }
 
-            return ServiceContainerCF.GetService<IProjectManager>().OpenProject(file) ? file : null;
+            if (!ServiceContainerCF.GetService<IProjectManager>().OpenProject(file))
+            {
+                RefineSuccess(TransferJobOutcome.NotOpened);
+                return null;
+            }
+
+            return file;
         }
 
         /// <summary>
         /// Backs up the target's database.
         /// </summary>
-        /// <returns>The path of the saved database, or <c>null</c> if the target has none.</returns>
+        /// <returns>The path of the saved database, or <c>null</c> if none was received (<see cref="Outcome"/> tells why).</returns>
         public string Backup()
         {
             Run(() => m_Transfer.BeginTransferFileFromPanel("Database.sdf", true));
@@ -79,7 +145,10 @@
         /// <summary>
         /// Fetches the project version file from the target and compares it with the project's.
         /// </summary>
-        /// <returns>The result of the comparison, or <c>null</c> if the target sent no file.</returns>
+        /// <returns>
+        /// The result of the comparison, or <c>null</c> if no file was received (<see cref="Outcome"/> tells why).
+        /// A comparison that finds a difference is still a job that succeeded.
+        /// </returns>
         public bool? Verify()
         {
             Run(() => m_Transfer.BeginTransferFileFromPanel("Project.xml", false));
@@ -95,10 +164,11 @@
         /// <summary>
         /// Starts a job and runs this thread's dispatcher, as the IDE's window thread does, until the transfer
         /// reports it finished: the transfer runs its deployment commands through that dispatcher. A guard thread,
-        /// outside the dispatcher, ends the dispatcher's frame when the transfer finishes or the time is up; if the
+        /// outside the dispatcher, ends the dispatcher's frame when the transfer finishes, the job is cancelled or the time is up; if the
         /// dispatcher does not leave the frame then (it hangs inside the transfer), the guard says so and ends the example.
-        /// </summary>
-        /// <returns>Whether the transfer finished successfully; <c>false</c> if it did not finish in time (it is cancelled).</returns>
+        /// Sets <see cref="Outcome"/>.
+        /// </summary>
+        /// <returns>Whether the transfer finished successfully; <c>false</c> if it was stopped or did not finish in time (it is cancelled).</returns>
         private bool Run(Action begin)
         {
             var dispatcher = Dispatcher.CurrentDispatcher;
@@ -114,18 +184,22 @@
             EventHandler<MessageEventArgs> onFileReceived = (sender, e) => m_ReceivedFile = e;
             var guard = new Thread(() =>
                 {
-                    var inTime = finished.WaitOne(m_Timeout);
+                    // 0: finished, 1: cancelled, otherwise the time is up.
+                    var cause = WaitHandle.WaitAny(new WaitHandle[] { finished, m_CancelRequested }, m_Timeout);
                     dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => frame.Continue = false));
                     if (!frameEnded.WaitOne(m_FrameEndTimeout))
                     {
                         Console.WriteLine("The transfer {0}, but this thread's dispatcher hangs in it (Mono's Dispatcher.Invoke, called on the " +
                                           "dispatcher's own thread, never returns): the example ends here.",
-                                          inTime ? (success ? "finished" : "failed") : "did not finish in " + m_Timeout);
+                                          cause == 0 ? (success ? "finished" : "failed") :
+                                          cause == 1 ? "did not finish before the job was cancelled" : "did not finish in " + m_Timeout);
                         Environment.Exit(1);
                     }
                 }) { IsBackground = true, Name = "TransferJobGuard" };
 
             m_ReceivedFile = null;
+            Outcome = TransferJobOutcome.None;
+            m_CancelRequested.Reset();
             m_Transfer.TransferFinished += onFinished;
             m_Transfer.FileRecived += onFileReceived;
             try
@@ -136,10 +210,20 @@
                 frameEnded.Set();
                 if (!finished.WaitOne(0))
                 {
+                    if (m_CancelRequested.WaitOne(0))
+                    {
+                        m_Transfer.Cancel("Cancelled");
+                        // A file may have arrived before the transfer finished: a cancelled job hands none back.
+                        m_ReceivedFile = null;
+                        Outcome = TransferJobOutcome.Cancelled;
+                        return false;
+                    }
                     m_Transfer.Cancel("Timed out");
                     Console.WriteLine("  The transfer did not finish in {0}: cancelled.", m_Timeout);
+                    Outcome = TransferJobOutcome.TimedOut;
                     return false;
                 }
+                Outcome = success ? TransferJobOutcome.Succeeded : TransferJobOutcome.Failed;
                 return success;
             }
             finally
@@ -149,11 +233,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets what went wrong after a successful transfer; if the transfer itself did not succeed, that stays the outcome.
+        /// </summary>
+        private void RefineSuccess(TransferJobOutcome outcome)
+        {
+            if (Outcome == TransferJobOutcome.Succeeded)
+            {
+                Outcome = outcome;
+            }
+        }
+
         private string SaveReceivedFile()
         {
             var file = m_ReceivedFile == null ? null : m_ReceivedFile.transferObject as ITransferMemoryStreamFile;
             if (file == null)
             {
+                RefineSuccess(TransferJobOutcome.NoFile);
                 return null;
             }
 
